Reaching zero health has no consequence. The player can still run, jump and use the stove and pot. A cup of tea even brings them back and restarts the clock. The death sound is loaded but never played, and the looped background track never starts. Standing in the tornado can also push health below zero between weather ticks, so the health bar and the reported stats go negative.

Wanted behaviour when health runs out:
- The round ends.
- Input is ignored and the music gives way to the death sound.
- A screen shows the survived time and the best time so far.
- Enter starts a fresh round from the spawn point.

Today hp only ever falls through two paths. The weather tick subtracts `1 + temperature` when the player is outside the stove zone or the coal is out, then clamps hp to 0..100. Tornado contact subtracts 1 on every Update, and nothing clamps it until the next weather tick. Once hp is 0, the `hp > 0` guard in the weather block stops the drain and stops `totalTime`, and that is all. Movement, jumping and the Enter actions all keep running.

The pot action sets `hp = 100` whenever the player carries no water, there is at least 50 water and fuel is not above 70. So a dead player can walk to the pot, drink, and carry on with the clock ticking again. In practice there is no death at all, only a paused timer.

The sound setup points the same way. `main` is created looped at half volume and `death` is created at full volume. Both are private, and nothing in this class ever calls `Play` on either. Nothing outside can reach them. The intended lifecycle, with music during play and the death sound at the end, is simply not wired up.

Take a concrete case: hp 3, temperature 3, standing outside the stove zone when the weather timer ticks. hp becomes 3 − 4 = −1 and is clamped to 0. The player keeps running and `totalTime` stops. If they reach the pot with water 50 and fuel 60, hp jumps back to 100, fuel becomes 70, and the clock resumes.

The tornado case shows the clamping gap. With hp 1 and three Updates of contact before the next weather tick, hp goes 0, −1, −2. The health bar rectangle gets a width of −4 px. `GetStats()[0]`, which Game1 copies into its stats every frame, reports −2 until the weather tick clamps it back to 0.

I want a real terminal state. I keep an `isDead` flag in the player rather than pushing the decision out to Game1. The player already owns hp, both sounds and the HUD. Game1 only calls Update, GetStats and Draw, so it can stay as it is. I add a small public `IsDead()` so the game loop can react later if it wants, but nothing requires it.

The death check sits once, just before the held-button flags are cleared at the end of Update. That covers a weather-tick death and a tornado death in the same frame with one condition, `hp <= 0 && !isDead`. It also means an Enter action earlier in that same frame still counts: a cup of tea that lands in the same Update as the fatal tick saves the player, which feels fair.

The alternative is to check inside the weather block and return early. That would miss the tornado path and skip the flag clearing at the bottom, so I avoid it. For the tornado itself, I clamp hp to 0 right after the `hp -= 1`. That keeps the bar and the stats from going negative.

Dying goes through a private `Die()`. It sets the flag, zeroes velocity and the vertical impulse, hides both prompts and clears `executable` so no stale action survives. It stops `main` and plays `death`, and records `bestTime` if this round's `totalTime` beats it.

While dead, Update returns right after `lastPosition = position`. The player is frozen where they fell, even mid-air. The fire, the weather and the coal all pause, and the HUD keeps the final values. That is deliberate: the death screen should show the state at death, and `totalTime` already stops at 0 hp anyway.

Restart needs care with Enter being held. If Enter is down in the frame the player dies, `isStartDown` is already true. It only clears once the button is released, because the dead branch keeps the same release logic as the end of Update. So a held Enter cannot skip the death screen, and only a fresh press restarts. If Enter was not down at death, the next press restarts immediately, which is what I want.

`Restart()` puts everything back to the constructor values:
- position back to the spawn point, which I capture as `startPosition` in the constructor;
- velocity, impulse (1, 0), direction, facing, force, frames and the bordered flag;
- the carried coal and water;
- fuel, the toilet flag, and hp, coal and water at 100, 100 and 50;
- temperature 0, the countdown 10, and `totalTime` 0.

`force` goes back to 0, so the player falls onto the floor and becomes grounded exactly as on the first frame. The timers themselves are not reset. The first tick after a restart is therefore probably shorter than a full period, which is harmless.

For the music, the live branch of Update starts `main` whenever its state is not `SoundState.Playing`. That makes the loop begin on the first Update and resume on the first Update after a restart. `Restart()` also stops the death sound in case it is still playing. `SoundState` lives in the audio namespace the file already imports.

The death screen is drawn last in Draw, so it sits over the HUD. It is a full-window rectangle from the same plain sprite cell the note backgrounds use, at 0.7 alpha, with the text centred on `cfg.Width` and `cfg.Height`. It shows a short line, the survived seconds, the best result and the Enter hint. `totalTime` counts one-second weather ticks, and the HUD already uses "сек." for the countdown, so seconds is the right unit. I spell "Замерз" without ё in case the sprite font lacks that glyph.

`GetStats` keeps its order and meaning. The difference callers will notice is this:
- hp never goes below 0;
- a dead player can no longer be revived by tea;
- after a restart, hp reads 100 again and `totalTime` restarts from 0.

The check that a fresh player starts with 100 hp still holds. Tests worth adding:
- hp reaching 0 sets `IsDead()`, and further Updates do not move the player;
- tornado contact never drives `GetStats()[0]` negative;
- a fresh Enter press after death brings hp back to 100 and `totalTime` to 0;
- an Enter held through the moment of death does not restart the round.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Player movement, survival stats and HUD. hp, coal, water and fuel are drawn as bars of value
-    /// * 2 px, which is 200 px at 100.
+    /// * 2 px, which is 200 px at 100. When hp reaches 0 the player dies: input is ignored, the
+    /// background loop stops, the death sound and death screen are shown, and a fresh Enter press
+    /// starts a new round from the spawn point.
     /// </summary>
     public class Player : GameObject
     {
@@ -53,6 +55,9 @@
         private int temperature;
         private int tempChange;
         private int totalTime;
+        private int bestTime;
+        private bool isDead;
+        private Vector2 startPosition;
 
         private SoundEffectInstance main;
         private SoundEffectInstance jump;
@@ -101,6 +106,10 @@
             temperature = 0;
             tempChange = 10;
             totalTime = 0;
+            bestTime = 0;
+            isDead = false;
+            // Restart puts the player back here.
+            startPosition = position;
 
             main = sounds[0].CreateInstance();
             main.Volume = (float)cfg.Volume / 2;
@@ -114,6 +123,32 @@
         public override void Update(GameTime gameTime, Controls controls, List<GameObject> GOs)
         {
             lastPosition = position;
+
+            // While dead the player ignores movement and actions, and the stats stay as they were
+            // at death. Only a fresh press of Enter starts a new round, so an Enter held through
+            // the moment of death does not skip the death screen.
+            if (isDead)
+            {
+                if (controls.Button == 2 && !isStartDown)
+                {
+                    isStartDown = true;
+                    Restart();
+                }
+
+                if (controls.Button != 2)
+                {
+                    isStartDown = false;
+                }
+
+                return;
+            }
+
+            // The background loop plays while the player is alive. It starts on the first Update
+            // and again on the first Update after a restart.
+            if (main.State != SoundState.Playing)
+            {
+                main.Play();
+            }
 
             // variation picks the face column (variation * 64) that Draw reads from sheet row 0.
             if (hp > 90)
@@ -541,9 +576,23 @@
                             // Tornado contact drains 1 hp per Update rather than per weather tick,
                             // and it sets no executable.
                             hp -= 1;
+
+                            // Clamped here as well, so hp never goes below 0 between weather ticks.
+                            if (hp < 0)
+                            {
+                                hp = 0;
+                            }
                         }
                     }
                 }
+            }
+
+            // Freezing to death ends the round. The check comes after the actions and the
+            // collision loop, so both a weather-tick drain and a tornado drain in this Update
+            // count, and so does a cup of tea drunk in the same Update.
+            if (hp <= 0 && !isDead)
+            {
+                Die();
             }
 
             // The held flags are cleared only after the actions above, so a held Space or Enter
@@ -571,6 +620,61 @@
             }
         }
 
+        private void Die()
+        {
+            isDead = true;
+            velocity = Vector2.Zero;
+            impulse.Y = 0;
+            doNote = false;
+            doNote2 = false;
+            executable = "";
+
+            if (totalTime > bestTime)
+            {
+                bestTime = totalTime;
+            }
+
+            main.Stop();
+            death.Play();
+        }
+
+        /// <summary>
+        /// Starts a new round: back to the spawn point with the same stats as a new Player.
+        /// bestTime is kept.
+        /// </summary>
+        private void Restart()
+        {
+            SetPosition(startPosition);
+            lastPosition = startPosition;
+            velocity = Vector2.Zero;
+            impulse = new Vector2(1, 0);
+            direction = 1;
+            effect = SpriteEffects.None;
+            // force 0 lets the player fall onto the floor and become grounded, as on the first
+            // frame.
+            force = 0;
+            frame = 0;
+            fireFrame = 0;
+            variation = 0;
+            isBordered = false;
+            haveCoal = false;
+            haveWater = false;
+            executable = "";
+            doNote = false;
+            doNote2 = false;
+            fuel = 0;
+            needtoilet = false;
+            hp = 100;
+            coal = 100;
+            water = 50;
+            temperature = 0;
+            tempChange = 10;
+            totalTime = 0;
+
+            death.Stop();
+            isDead = false;
+        }
+
         public int GetDirection()
         {
             return direction;
@@ -583,11 +687,17 @@
         }
 
         /// <summary>
-        /// The order is hp, fuel, totalTime.
+        /// The order is hp, fuel, totalTime. hp never goes below 0, and after a restart the stats
+        /// start over.
         /// </summary>
         public int[] GetStats()
         {
             return new int[] { hp, fuel, totalTime };
+        }
+
+        public bool IsDead()
+        {
+            return isDead;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Texture2D sprites, SpriteFont font, int delta)
@@ -652,6 +762,16 @@
             // The time box is placed using the configured Width and Height.
             spriteBatch.Draw(sprites, new Rectangle(cfg.Width / 2 - 30, cfg.Height - 30, 120, 20), new Rectangle(256, 512, 64, 63), Color.White);
             spriteBatch.DrawString(font, "Время: " + totalTime, new Vector2(cfg.Width / 2 - 25, cfg.Height - 30), Color.Black);
+
+            // The death screen is drawn last so that it covers the world and the HUD.
+            if (isDead)
+            {
+                spriteBatch.Draw(sprites, new Rectangle(0, 0, cfg.Width, cfg.Height), new Rectangle(384, 0, 64, 64), new Color(Color.Black, 0.7f));
+                spriteBatch.DrawString(font, "Замерз...", new Vector2(cfg.Width / 2 - 40, cfg.Height / 2 - 50), Color.White);
+                spriteBatch.DrawString(font, "Продержался: " + totalTime + " сек.", new Vector2(cfg.Width / 2 - 80, cfg.Height / 2 - 20), Color.White);
+                spriteBatch.DrawString(font, "Рекорд: " + bestTime + " сек.", new Vector2(cfg.Width / 2 - 80, cfg.Height / 2 + 5), Color.White);
+                spriteBatch.DrawString(font, "[ENTER] - начать заново", new Vector2(cfg.Width / 2 - 100, cfg.Height / 2 + 35), Color.White);
+            }
         }
     }
 }
